The RemittanceBillOfExchange migration sets up the table's columns and its primary key on ID, but declares no index on RemittanceID or BillOfExchange. Finding the rows of one remittance or one bill therefore has no index to use, and gets slower as the table grows.

Running the migration should leave each of those two columns with its own non-unique index, whether the table is new or already there. An index that already exists under the expected name must be left alone. Columns, types and the primary key stay as they are, and rolling back must still remove everything.

Up has two routes to the same shape. When the table is missing it issues a single Create.Table, and when the table is there it passes each column through CriarCampoSeNaoExiste. In both routes RemittanceID and BillOfExchange are declared as AsInt32().Nullable() and nothing more. The only key the table gets is the primary key on ID, so no index requested here helps a search by either of those two integers.

By their names and types, those two columns are probably references to rows kept elsewhere, which makes them the natural way into this table. Reading the rows of one remittance is a filter on RemittanceID, and going back from a bill is a filter on BillOfExchange. With only the key on ID, the database probably has to scan the whole table for both. I would still want to check the real queries, but the columns speak for themselves well enough to justify two small indexes.

I prefer two single-column indexes to one composite. An index on RemittanceID followed by BillOfExchange serves a search by remittance, but does little for a search by bill alone, because the bill is not the leading column. Two separate ones cover both directions without my having to guess which is more common. The price is one more structure to maintain on each insert, which is acceptable for two integer columns.

They must not be unique. Nothing in the table's definition says that a remittance or a bill appears only once, and both columns accept null. A unique index could fail to build on a table that already holds rows, and would turn a lookup aid into a business rule that nobody has asked for. For the same reason I ask for NonClustered explicitly, so the indexes make no claim on the physical order of the rows.

The fluent column syntax would also let me hang Indexed on the columns directly, but that fits this migration badly. In the route for an existing table each column call sits behind ?., so if the column is already there the helper returns null and the rest of the chain is skipped. An index attached to that chain would be skipped with it, on exactly the tables that already hold data. The index therefore needs a check of its own, separate from whether the column had to be added.

So a small private method takes a column name, builds the index name, asks the schema whether the table already has an index of that name, and creates it only if not. The name follows the pattern of the primary key, with IX_ in place of PK_. Up calls it once per column after the if/else, so both routes pass through the same two calls and there is no second list of indexes to keep in step. By then the column statements have been declared, so the index statements come after them.

Take a table that is already there with all its columns, and call its full name T. Today the RemittanceID call gets null from the helper, nothing happens, and T ends with the key on ID alone. With the new code the column call still does nothing, then the method looks for IX_T_RemittanceID, does not find it and creates it, and does the same for IX_T_BillOfExchange. If IX_T_RemittanceID is already there, only the second is created.

For a missing table, today's result is the table with its primary key. With the new code Create.Table is declared just as before, and the index check then asks about a table that is not in the database yet. The answer should be that no such index exists, so both are declared and run after the table. That depends on the processor answering false rather than failing for an unknown table, which I expect but which a run against the real database has to confirm.

Each of the two column names would now appear in three places: the column call, the Create.Table list and the index call. A slip in one of them would send an index to a column that does not exist, so I put both names in constants and use them in all three. The values are the same strings as today, so the columns keep their names. The other columns stay as literals because nothing else refers to them.

Down needs no new statement, since dropping the table takes its indexes with it, and a short comment there says so. Two limits are worth stating. The check goes by name only, so an equivalent index created by hand under another name would be duplicated, which is wasteful but harmless. And a database where this migration is already recorded as applied will probably not run it again, so it would need a later migration to gain the indexes.

A test should run Up on an empty database and expect the table with both indexes. It should also run Up on a table that has all the columns and no index, and on one that already has one of the two, expecting both at the end and no error. Storing two rows with the same RemittanceID should succeed, which pins down that the index is not unique. Finally, Down followed by Up should give the same shape again.

@@ -2,8 +2,10 @@
  * Brings the RemittanceBillOfExchange table to a fixed shape: an identity integer primary key ID
  * plus nullable integer, date-time, decimal and 100-character string columns. If the table is
  * missing, Up creates it in one statement. If it exists, Up sends each column through the same
- * helper guarded by ?., so any column the helper returns null for is left untouched. Down drops
- * the table only when it exists.
+ * helper guarded by ?., so any column the helper returns null for is left untouched. In both
+ * cases Up then makes sure that RemittanceID and BillOfExchange each have a non-unique index,
+ * creating only those whose name is not on the table yet. Down drops the table, and its indexes
+ * with it, only when it exists.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.EstruturaDoBanco._00PreMigrations.PreMigrations;
@@ -16,9 +18,21 @@
     /// <summary>
     /// The name is computed once per instance from PrefixoDeTabela and shared by Up and Down, so
     /// both address the same table; the primary key constraint name is built from it as "PK_" +
-    /// table name + "_ID".
+    /// table name + "_ID", and each index name as "IX_" + table name + "_" + column name.
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("RemittanceBillOfExchange");
+
+    /// <summary>
+    /// Integer column that gets its own index, for finding the rows of one remittance. The same
+    /// constant names the column in both branches of Up and in the index.
+    /// </summary>
+    private const string ColunaRemittanceID = "RemittanceID";
+
+    /// <summary>
+    /// Integer column that gets its own index, for finding the rows of one bill. Shared by both
+    /// branches of Up and by the index, like the constant above.
+    /// </summary>
+    private const string ColunaBillOfExchange = "BillOfExchange";
 
     public override void Up()
     {
@@ -34,12 +48,12 @@
                 .NotNullable();
 
             ExtencoesParaMigration
-                .CriarCampoSeNaoExiste(this, _nomeDaTabela, "RemittanceID")?
+                .CriarCampoSeNaoExiste(this, _nomeDaTabela, ColunaRemittanceID)?
                 .AsInt32()
                 .Nullable();
 
             ExtencoesParaMigration
-                .CriarCampoSeNaoExiste(this, _nomeDaTabela, "BillOfExchange")?
+                .CriarCampoSeNaoExiste(this, _nomeDaTabela, ColunaBillOfExchange)?
                 .AsInt32()
                 .Nullable();
 
@@ -81,8 +95,8 @@
             // table; keep this list in step with the per-column calls above.
             Create.Table(_nomeDaTabela)
                 .WithColumn("ID").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_ID").Identity().NotNullable()
-                .WithColumn("RemittanceID").AsInt32().Nullable()
-                .WithColumn("BillOfExchange").AsInt32().Nullable()
+                .WithColumn(ColunaRemittanceID).AsInt32().Nullable()
+                .WithColumn(ColunaBillOfExchange).AsInt32().Nullable()
                 .WithColumn("CancelBoeStatus").AsInt32().Nullable()
                 .WithColumn("BoeDueDate").AsDateTime().Nullable()
                 .WithColumn("BoeInstallmentValue").AsDecimal().Nullable()
@@ -90,13 +104,36 @@
                 .WithColumn("DescontoComissionadoPercentual").AsDecimal().Nullable()
                 .WithColumn("NumeroNfse").AsString(100).Nullable();
         }
+
+        // Outside the branches on purpose: an existing table may have the columns but not the
+        // indexes, and a new table needs them just the same.
+        CriarIndiceSeNaoExiste(ColunaRemittanceID);
+        CriarIndiceSeNaoExiste(ColunaBillOfExchange);
     }
 
     public override void Down()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
         {
+            // The indexes created by Up are dropped together with the table.
             Delete.Table(_nomeDaTabela);
         }
     }
+
+    /// <summary>
+    /// Creates an ascending index over one column unless the table already has an index of that
+    /// name. It is not unique, because several rows may share the same value.
+    /// </summary>
+    private void CriarIndiceSeNaoExiste(string nomeDaColuna)
+    {
+        var nomeDoIndice = "IX_" + _nomeDaTabela + "_" + nomeDaColuna;
+
+        if (!Schema.Table(_nomeDaTabela).Index(nomeDoIndice).Exists())
+        {
+            Create.Index(nomeDoIndice)
+                .OnTable(_nomeDaTabela)
+                .OnColumn(nomeDaColuna).Ascending()
+                .WithOptions().NonClustered();
+        }
+    }
 }
